Calling openConnection again on a client that is still connecting, or after its link has dropped, registers the same observer again on the same connection. The listener can then hear each event several times, even after a close. Each event should reach it once, however often open is called.

openConnection calls addConnectionStateNotify(this) whenever Conn is not null, before it looks at the connection status. Only the connect call is limited to DISCONNECTED, so a repeated open leaves the link alone but still registers this client again. DroneManager opens whenever isConnected() is false, which covers both a link still coming up and one that dropped by itself. closeConnection removes a single registration, and only when the status is not DISCONNECTED, so a dropped link keeps its old registration and the next open adds another.

Take two opens in a row, the second while the status is CONNECTING. Today that makes two add calls on one connection. If the connection keeps every registration, which is probably so but has to be checked in its implementation, one connect event reaches the listener twice. A later close removes one registration and leaves one, so the disconnect can arrive through that leftover as well as through the direct disconnectedNotify call. With the new lines the same sequence makes one add and one delete, and only the direct notification remains.

I remember which connection this client is registered on and add only when that differs from Conn. Calling delete before every add would be shorter, but it relies on the connection tolerating removal of an observer it does not hold, and could miss an event in between. Moving the add into the DISCONNECTED branch would still double up after a dropped link, and would never register on a connection that is already up. A plain flag would go stale if a subclass assigned another object through the protected Conn setter, whereas a remembered reference notices the change.

closeConnection has to forget the reference when it unregisters, otherwise a reopen would connect without any events. Closing an already disconnected link still does nothing, and its single registration serves the next open. A test with a counting fake connection should pin down one add for two opens while connecting, no further add when reopening after a drop, and a fresh add after close and open.

@@ -19,6 +19,11 @@
         protected IDroneInputObserver listener;
         protected ProxyType.Type type;
         private IConnection conn;
+        /// <summary>
+        /// The connection this client is currently subscribed to, or null when it is subscribed
+        /// to none.
+        /// </summary>
+        private IConnection observedConn;
         protected IConnection Conn{
             get{
                 return conn;
@@ -75,7 +80,13 @@
 				}
 			}
 			if(Conn!=null){
-				Conn.addConnectionStateNotify(this);
+				// Open may be called again while connecting or after the link dropped by itself.
+				// The earlier subscription still holds then, and a second one would pass every
+				// event to the listener twice.
+				if(observedConn!=Conn){
+					Conn.addConnectionStateNotify(this);
+					observedConn=Conn;
+				}
 				// A connection that is already connecting or connected is left alone, so calling
 				// open again does not restart it.
 				if(Conn.getConnectionStatus()==ConnectionStatus.DISCONNECTED){
@@ -95,6 +106,8 @@
             // listener is notified directly once, after the disconnect.
             if(Conn.getConnectionStatus()!=ConnectionStatus.DISCONNECTED){
                 Conn.deleteConnectionStateNotify(this);
+                // Forgotten here so that the next open subscribes again.
+                observedConn=null;
                 Conn.disconnect();
                 listener.disconnectedNotify();
             }
